The dragon skill detail popup shows only the first of a skill's benefits. A skill that grants two or three bonuses looks weaker than it is, and the player decides whether to equip or remove it on incomplete information. The popup should show every bonus the skill gives, each on its own line and in the order the skill's data lists them. A skill with a single bonus must look exactly as it does today. A skill with no benefits should open normally with an empty bonus text, and a benefit whose property has no definition should simply be left out.

The bonus part of this popup reads the whole list of benefit pairs from `m_DragonSkillMainInfo.benefit` and then uses only element 0. It takes that pair's `internalID` and `value`, looks up the property in `DB_Properties`, and hands both to `SetBonus`, which writes one formatted value into `m_Bonus`. The comment beside it says plainly that only the first pair is shown. So the data for the other bonuses is already in hand at that point and is thrown away.

That matters because this is where a player weighs a skill up. The same view serves equipping and unequipping, opened from the config slots and from the bar slots, so in both cases the player is choosing with a partial picture. Nothing in the view hints that more bonuses exist, which is worse than a visible truncation would be.

Take a skill whose pairs are property 101 with 0.05 and property 102 with 0.1, and suppose the formatter renders those as +5% and +10%. Today `pairList[0]` picks the first, and `m_Bonus.text` is +5%. The second value never reaches the label. With the new behaviour both pairs are formatted, and the text becomes +5%, a line break, then +10%.

The second example is the one that must not move: a skill with the single pair 101 and 0.05. Today the label reads +5%. Under the new code the list of lines holds one string, and joining a single string puts no separator anywhere, so the label still reads +5%. The formatting call is the same, with the same `prop.Format` and the same value.

An empty list is the third case. Today `pairList[0]` on an empty list throws an `ArgumentOutOfRangeException`, and it does so before the equip button gets its enabled state. Walking the list removes that failure without a special branch: no pairs give no lines, the join gives an empty string, and the equip state is still worked out afterwards. An empty text is also the right thing to write, since leaving the label alone could keep the bonus of whichever skill filled it before.

Going through the whole list brings one new risk. Until now only the first pair's property had to be resolvable; from now on every pair's does. A skill with a sound first pair and a second pair pointing at an undefined property opens fine today and must go on opening. So I skip a pair when the lookup gives null and keep the rest. This covers the first pair too, where a null property currently fails on `prop.Format`. It rests on the `DB_Properties` indexer answering null for an unknown id, which is probable for a config lookup but still has to be checked; if it throws instead, the skip does not help.

For the display I considered a separate label for each bonus. That would need new objects in the popup's layout and a rule for skills with more bonuses than labels. One label with several lines needs no new wiring: `m_Bonus` is already there, and its text is simply longer. I keep the separator in a named constant, so changing the presentation later means touching one value.

The cost of that choice is that the label has to have room. If `m_Bonus` is set up in the prefab as a single-line label, or with a tight fixed height, the further lines may be clipped or shrunk. I cannot settle that from the script, so I put a note on the field saying it has to allow several lines, and the prefab should be looked at with a skill that has more than one benefit.

I also thought about putting each property's name next to its value, since two bare numbers say less than two labelled ones. The present code shows only the value, and the skill's description probably explains what the numbers refer to. Adding names would change what single-bonus skills look like, which I want to keep identical, and it would need a display text for properties that this code does not use anywhere. I leave it out. I also do not merge pairs that share a property, because whether such values add up is a rule of the game data and not something a popup should decide.

While I am here I break the body of `UpdateUI` into three steps. It currently mixes the skill's own texts, the bonus lookup and the equip rule in one block, and a loop with a skip inside it would make that harder to follow. `UpdateSkillInfo` fills the icon, name, description and level, `UpdateBonuses` writes the bonus label, and `UpdateEquipButton` applies the rule that the skill must not be set up already and the bar must not be full. They run in the same sequence as before, still only when there is main info, and the equip step still only when `isDistribute` is true.

`SetBonus` gives way to `GetBonusLines`, which turns pairs into strings, with `UpdateBonuses` joining them. `SetBonus` is private, so nothing outside the class can depend on it. The public fields keep their names and types, which matters because the prefab binds to them, and the slots that open the popup have nothing to adapt: they fill the same `Parameter` as before. I use a `List<string>` and `string.Join`, so no further import is needed. The summary at the top of the class speaks of the first bonus, so it has to be reworded as well.

A test should pin the three list sizes. With one pair, the label equals the formatted value and contains no line break. With two pairs, it equals both formatted values with one line break between them, in list order. With none, showing the popup does not throw and the label is empty, even if an earlier skill had filled it. A further case with an undefined property in second place should show the first bonus alone, with no trailing break, which also settles the question about the indexer.

The equip rule deserves a check too, because its code moves. In equip mode the button should be enabled for a skill that is not set up while the bar has room, and disabled when either condition fails. The empty-benefit case is worth combining with this, since that is where the enabled state is never reached today.

@@ -1,5 +1,5 @@
 /*
- * Popup with one dragon skill's icon, name, description, level and first bonus, plus either an
+ * Popup with one dragon skill's icon, name, description, level and bonuses, plus either an
  * equip or an unequip button. The caller's Parameter chooses the mode through isDistribute and
  * supplies the matching callback; OnShow resolves the skill's main and group configs from skillId
  * before UpdateUI fills the view. In equip mode the equip button is disabled when the skill is
@@ -28,6 +28,9 @@
     public UILabel m_SkillName;
     public UILabel m_SkillDesc;
     public UILabel m_SkillLevel;
+    /// <summary>
+    /// Holds one line per bonus of the skill, so the label has to allow several lines.
+    /// </summary>
     public UILabel m_Bonus;
     public UITexture m_SkillIcon;
     public UIButton m_Distribute;
@@ -37,6 +40,9 @@
 
     private ConfigDragonSkillMainInfo m_DragonSkillMainInfo;
     private ConfigDragonSkillGroupInfo m_DragonSkillGroupInfo;
+
+    // Put between two bonuses in m_Bonus.
+    private const string BONUS_SEPARATOR = "\n";
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -66,34 +72,69 @@
         // is.
         if(m_DragonSkillMainInfo != null)
         {
-            BuilderFactory.Instance.HandyBuild(m_SkillIcon, m_DragonSkillGroupInfo.IconPath);
-            m_SkillName.text = Utils.XLAT(m_DragonSkillGroupInfo.localization_name);
-            m_SkillDesc.text = Utils.XLAT(m_DragonSkillGroupInfo.localization_description);
-            m_SkillLevel.text = m_DragonSkillMainInfo.level.ToString();
-
-            List<Benefits.BenefitValuePair> pairList = m_DragonSkillMainInfo.benefit.GetBenefitsPairs();
-            // Only the first benefit pair is shown as the bonus.
-            int internalId = pairList[0].internalID;
-            double value = pairList[0].value;
-
-            // The property's Format decides how GetBenefitValueString writes the value.
-            PropertyDefinition prop = ConfigManager.inst.DB_Properties[internalId];
-            SetBonus(value, prop);
+            UpdateSkillInfo();
+            UpdateBonuses();
 
             if(m_Parameter.isDistribute)
             {
-                bool equipped = PlayerData.inst.dragonData.Skills.IsSetupSkill(m_Parameter.usability, m_Parameter.skillId);
-                bool isFull = PlayerData.inst.dragonController.IsFull(m_Parameter.usability);
-                // Enabled only when the skill is not yet equipped for this usability and the bar
-                // still has room.
-                m_Distribute.isEnabled = !equipped && !isFull;
+                UpdateEquipButton();
             }
         }
     }
 
-    private void SetBonus(double value, PropertyDefinition prop)
+    /// <summary>
+    /// Fills the icon and the texts that describe the skill itself.
+    /// </summary>
+    private void UpdateSkillInfo()
     {
-        m_Bonus.text = Utils.GetBenefitValueString(prop.Format, value);
+        BuilderFactory.Instance.HandyBuild(m_SkillIcon, m_DragonSkillGroupInfo.IconPath);
+        m_SkillName.text = Utils.XLAT(m_DragonSkillGroupInfo.localization_name);
+        m_SkillDesc.text = Utils.XLAT(m_DragonSkillGroupInfo.localization_description);
+        m_SkillLevel.text = m_DragonSkillMainInfo.level.ToString();
+    }
+
+    /// <summary>
+    /// Shows all bonuses of the skill, one per line. A skill without benefits gets an empty text.
+    /// </summary>
+    private void UpdateBonuses()
+    {
+        List<string> lines = GetBonusLines(m_DragonSkillMainInfo.benefit.GetBenefitsPairs());
+        m_Bonus.text = string.Join(BONUS_SEPARATOR, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Formats each benefit pair, keeping the order of the list.
+    /// </summary>
+    private List<string> GetBonusLines(List<Benefits.BenefitValuePair> pairList)
+    {
+        List<string> lines = new List<string>();
+
+        for(int i = 0; i < pairList.Count; i++)
+        {
+            PropertyDefinition prop = ConfigManager.inst.DB_Properties[pairList[i].internalID];
+
+            // A benefit whose property is not defined must not hide the other ones.
+            if(prop == null)
+            {
+                continue;
+            }
+
+            // The property's Format decides how GetBenefitValueString writes the value.
+            lines.Add(Utils.GetBenefitValueString(prop.Format, pairList[i].value));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Enables the equip button only when the skill is not yet equipped for this usability and the
+    /// bar still has room.
+    /// </summary>
+    private void UpdateEquipButton()
+    {
+        bool equipped = PlayerData.inst.dragonData.Skills.IsSetupSkill(m_Parameter.usability, m_Parameter.skillId);
+        bool isFull = PlayerData.inst.dragonController.IsFull(m_Parameter.usability);
+        m_Distribute.isEnabled = !equipped && !isFull;
     }
 
     public void OnEquip()
